Add a way to undo pending edits in the remote access dialog. Today, once the user touches the account name, the stored password placeholder is wiped and the account counts as changed. Typing the old name back repairs neither, so a single stray keystroke can only be undone by having the settings read from the server again. The view should be able to offer one action that puts the on/off choice, the account name, the password box and the registration hint back to what was last read, without contacting the server. If the last read did not complete, the action should do nothing.

The trouble sits in the user name setter. Any value different from the current one wipes the password box if it shows its placeholder, and then sets the change flag to true. The setter compares only with the current value, never with the one the server returned, so it cannot tell an edit from the undoing of an edit.

A concrete run shows it. Suppose the server returns the name "operator" with a stored password. After the load the name is "operator", the placeholder shows and the flag is false. The user types one extra letter, giving "operatorx": the placeholder goes and the flag turns true. The user deletes the letter, and the name is "operator" again, but the setter has simply run a second time. The flag is still true and the box is still empty, although the user sees the name they started with.

The only code that clears the flag is the end of the settings load, where the account is written to the properties and the flag is then reset. So the present way back is another round trip to the server behind a progress dialog. That is a lot of machinery for correcting a typo, and it depends on the server answering.

One alternative is to make the setter clever: if the new value equals the loaded name, put the placeholder back and clear the flag. I don't want that. A user may have typed a new password and then be correcting the name, and the setter would throw that password away on the keystroke that happens to match. An explicit action says what the user means, and it also covers the on/off choice, which the setter knows nothing about.

Another alternative is to bind the action straight to GetSettingsAsync. It would work when the server is reachable, but it would also pick up changes made elsewhere in the meantime, and that is a refresh and not an undo. I prefer to remember what was read. WasRemoteAccessEnabled already does exactly this for the toggle, so the account needs the same treatment.

For the account I keep three things: whether there was one, its user name and its password. The existing password field is not enough as a memory, because its own comment says that OnOkAsync may overwrite it with what the box contains. A separate loadedPassword stays as the server gave it. The has-account flag is needed because the two cases differ in more than null values: without an account the registration hint shows and the placeholder does not, with one it is the other way round.

Loading and reverting must end in the same state, so I move the code that writes the account into the properties to ShowLoadedAccount and call it from both. The order inside stays as it is in the load today: the hint, then the name, then the password field, then the placeholder, and the flag last. The flag has to come last because the name setter sets it to true on the way. Loading therefore yields the same values as before for both the null and the non-null account.

Reverting needs one step that loading does not do. If the server has no account and the user has typed only a password, the name is still null, so the setter returns early, and in any case it only clears a box that shows the placeholder. The typed password would survive. So RevertChanges first empties the box whenever the placeholder is not showing. The setter already has the three statements for that, and I pull them into ClearPasswordBox so that both places empty the box the same way.

When the placeholder is showing, I leave the box alone. The name setter removes the placeholder on any real change of name, so a visible placeholder means the user has not touched the account and at most the toggle needs to go back. With an account present, the box is emptied before ShowLoadedAccount sets the placeholder again, so no typed text lingers behind it.

With the new lines, the earlier run ends differently. At "operatorx", or at "operator" typed back, the action empties the box, sets the name to "operator", restores the stored password in the field, shows the placeholder and leaves the flag false. For a server without an account, where the user has typed the name "guest" and a password, the name returns to null, the box is empty and the registration hint is on. A toggle switched from off to on returns to off in both cases.

A failed read needs care. A CommunicationException during the load is caught in GetSettingsAsync, so the dialog carries on. If it happens after the user picked another server, the remembered account still belongs to the previous one, and putting it back would be wrong. If it happens on the very first load, there is no memory at all, and treating that as "no account" would switch on a registration hint nobody has grounds for. So hasLoadedSettings goes to false when a load starts and to true only after the account has been shown. RevertChanges returns at once while it is false.

I considered having the action retry the load in that situation, but then one button would mean two things, and the undo would sometimes open a progress dialog. Doing nothing is easier to explain. I also leave the command always executable. A flag telling the view whether there is anything to undo would need a notification for each typed password character, and I would have to check whether the password box view model offers one. Pressing it with nothing changed gives back the same values, so it does no harm.

The surface grows by one ICommand, RevertChangesCommand, created next to the two existing ones. The constructor's parameters do not change, so the command class that obtains this view model through a Func<RemoteAccessDialogViewModel> goes on working as it does. The view still needs a button bound to the new command, which is a separate step. Two comments name GetSettingsAsync as the place that resets the flag, and they have to be corrected along with the overview at the top.

Tests should pin down the typo case with a stored account, checking name, placeholder and toggle after the revert, and that the facades get no further call. A second test covers the server without an account and a typed password, where the box must end up empty and the hint on. A third makes the account request throw a CommunicationException after a server switch and checks that reverting leaves every property as it is. The flag is private, so its reset is best checked through behaviour, probably by pressing OK after a revert and seeing that the verifier is not asked to store anything.

@@ -7,7 +7,8 @@
  * enabling or disabling through the remote-access facade inside a progress dialog. Each failing
  * result becomes a warning message box, and FinishedWithSuccess and WasSuccessfullyEnabled report
  * the outcome to the caller. OnLoadedAsync attaches the selection-changed handler and OnUnloaded
- * detaches it.
+ * detaches it. RevertChangesCommand drops the user's pending edits and shows the settings from the
+ * last completed load again, without asking the server.
  */
 using System;
 using System.Diagnostics;
@@ -54,14 +55,33 @@
         /// <summary>
         /// Password passed to the verifier when the account is stored; it is loaded from the
         /// server, or taken from the password box in OnOkAsync when the box is not showing its
-        /// placeholder.
+        /// placeholder. Reverting sets it back to loadedPassword.
         /// </summary>
         private string password;
         /// <summary>
-        /// True once the user has edited the account name or typed a real password since the last
-        /// settings load; GetSettingsAsync resets it.
+        /// True once the user has edited the account name or typed a real password since the
+        /// loaded account was last shown; ShowLoadedAccount resets it, both after a settings load
+        /// and when the edits are reverted.
         /// </summary>
         private bool hasMyTelvonexChanged;
+        /// <summary>
+        /// True when the last settings load ran to its end. While it is false, the loaded values
+        /// below may be missing or belong to another server, so there is nothing to revert to.
+        /// </summary>
+        private bool hasLoadedSettings;
+        /// <summary>
+        /// True when the server had an account at the last load.
+        /// </summary>
+        private bool hasLoadedAccount;
+        /// <summary>
+        /// Account name read at the last load, or null when the server had no account.
+        /// </summary>
+        private string loadedUserName;
+        /// <summary>
+        /// Password read at the last load, or null when the server had no account. Unlike the
+        /// password field, it is never replaced by what the user types.
+        /// </summary>
+        private string loadedPassword;
 
         public RemoteAccessDialogViewModel(IProgressService progressService,
                                            IRemoteAccessFacade remoteAccessFacade,
@@ -95,6 +115,7 @@
             FinishedWithSuccess = false;
             ShowTermsOfUseCommand = new RelayCommand(ShowTermsOfUse);
             OpenRegisterPageCommand = new RelayCommand(OpenRegisterPage);
+            RevertChangesCommand = new RelayCommand(RevertChanges);
             // The password box accepts any input, so it never blocks validation.
             SecurePasswordBoxViewModel = new SecurePasswordBoxViewModel(new AlwaysTrueValidationRule(), Properties.Resources.ValidationRuleMessage_EnterPassword);
 
@@ -145,13 +166,11 @@
                 if (value == MyTelvonexAccountUserName) return;
 
                 // A new user name makes the stored password meaningless, so the placeholder is
-                // wiped and the user must type a password. GetSettingsAsync also passes through
+                // wiped and the user must type a password. ShowLoadedAccount also passes through
                 // this setter and then resets the change flag.
                 if (SecurePasswordBoxViewModel != null && SecurePasswordBoxViewModel.IsShowingDummyPassword)
                 {
-                    SecurePasswordBoxViewModel.Password = string.Empty;
-                    SecurePasswordBoxViewModel.IsShowingDummyPassword = false;
-                    SecurePasswordBoxViewModel.ClearPassword();
+                    ClearPasswordBox();
                 }
 
                 hasMyTelvonexChanged = true;
@@ -166,6 +185,11 @@
         public bool FinishedWithSuccess { get; private set; }
         public ICommand ShowTermsOfUseCommand { get; }
         public ICommand OpenRegisterPageCommand { get; }
+        /// <summary>
+        /// Puts the toggle, the account and the password box back to the last loaded settings. It
+        /// does nothing when the last load did not complete.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
 
         public override async Task OnLoadedAsync()
         {
@@ -329,8 +353,60 @@
             GetSettingsAsync().FailOnFaulted();
         }
 
+        /// <summary>
+        /// Drops the pending edits and shows the last loaded settings, without a server call.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // After a failed load the remembered account may belong to the previously selected
+            // server, so it must not be shown.
+            if (!hasLoadedSettings) return;
+
+            IsRemoteAccessEnabled = WasRemoteAccessEnabled;
+
+            // A typed password has to go even when the user name is unchanged. A visible
+            // placeholder means that the box has not been touched.
+            if (!SecurePasswordBoxViewModel.IsShowingDummyPassword)
+            {
+                ClearPasswordBox();
+            }
+
+            ShowLoadedAccount();
+        }
+
+        /// <summary>
+        /// Writes the account from the last load to the properties and marks it as unchanged.
+        /// </summary>
+        private void ShowLoadedAccount()
+        {
+            // Without an account on the server, the registration hint is shown and the fields are
+            // empty.
+            ShowRegisterInfo = !hasLoadedAccount;
+            // Set through the property so that a dummy password is cleared when the name changes.
+            MyTelvonexAccountUserName = loadedUserName;
+            password = loadedPassword;
+            // With an account, the box shows its placeholder, while the real stored password stays
+            // in the password field.
+            if (SecurePasswordBoxViewModel.IsShowingDummyPassword != hasLoadedAccount)
+                SecurePasswordBoxViewModel.IsShowingDummyPassword = hasLoadedAccount;
+            // Must follow the setters above, which mark the account as changed.
+            hasMyTelvonexChanged = false;
+        }
+
+        /// <summary>
+        /// Empties the password box and removes its placeholder.
+        /// </summary>
+        private void ClearPasswordBox()
+        {
+            SecurePasswordBoxViewModel.Password = string.Empty;
+            SecurePasswordBoxViewModel.IsShowingDummyPassword = false;
+            SecurePasswordBoxViewModel.ClearPassword();
+        }
+
         private async Task GetSettingsAsync()
         {
+            // Stays false if the load fails, so that older values cannot be reverted to.
+            hasLoadedSettings = false;
             await progressService.ShowProgressAsync(this, async (model, ct) =>
             {
                 model.Title = Properties.Resources.SecureRemoteAccess;
@@ -346,30 +422,13 @@
                     // the user flips it.
                     WasRemoteAccessEnabled = IsRemoteAccessEnabled;
                     var myTelvonexAccountDto = await myTelvonexFacade.GetMyTelvonexAccountAsync(selectedServerId, ct);
-                    // The server has no account: the registration hint is shown and the fields are
-                    // cleared.
-                    if (myTelvonexAccountDto == null)
-                    {
-                        ShowRegisterInfo = true;
-                        // Set through the property so a dummy password is cleared;
-                        // hasMyTelvonexChanged is reset after this.
-                        MyTelvonexAccountUserName = null;
-                        password = null;
-                        if (SecurePasswordBoxViewModel.IsShowingDummyPassword)
-                            SecurePasswordBoxViewModel.IsShowingDummyPassword = false;
-                    }
-                    else
-                    {
-                        ShowRegisterInfo = false;
-                        MyTelvonexAccountUserName = myTelvonexAccountDto.UserName;
-                        password = myTelvonexAccountDto.Password;
-                        // The box shows its placeholder, while the real stored password stays in
-                        // the password field.
-                        if (!SecurePasswordBoxViewModel.IsShowingDummyPassword)
-                            SecurePasswordBoxViewModel.IsShowingDummyPassword = true;
-                    }
-                    // Must follow the setters above, which mark the account as changed.
-                    hasMyTelvonexChanged = false;
+                    // Remembered so that RevertChanges can show the same account again.
+                    hasLoadedAccount = myTelvonexAccountDto != null;
+                    loadedUserName = myTelvonexAccountDto?.UserName;
+                    loadedPassword = myTelvonexAccountDto?.Password;
+                    ShowLoadedAccount();
+                    // Only now is there a complete set of settings to revert to.
+                    hasLoadedSettings = true;
                 }
                 catch (CommunicationException ex)
                 {
